The FPGA batch read methods give no sign of what they did. When a module fails the FPGA check, the call simply returns, which from outside looks the same as a batch that was sent and never answered. When a batch does go out, nothing records which method asked for it or how large it was. Each of the five methods should leave a line in the application's standard .NET trace output, both for every batch it is about to request and for every call it skips. The commands sent, their order and the method signatures must stay as they are.

Each of these methods does all its work inside the IsFPGA guard and ends at the closing brace with no else. If the guard is false, the method returns void without a word. If it is true, the method hands an array to Read_Multiple_Instructions and again says nothing. So there are two different outcomes and neither can be told from outside. Callers of this class receive values through events such as CallBack_Pout and CallBack_SN, so a skipped read probably just shows up as an event that never fires, exactly like a device that did not answer.

The missing facts are all at hand at the point of the call: the module, the array and the method that built it. That makes this the right place to record them. Inside Read_Multiple_Instructions the method name would already be lost, and so would the skipped calls, since those never get that far. Returning a bool would expose the skip to code, but it would change public signatures, every caller would have to look at it, and it still would not describe the batches.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host application decide where the lines go by attaching listeners. Debug would vanish from builds without the DEBUG symbol, and those are the builds where a quiet module is hardest to investigate. Trace calls do depend on the TRACE symbol; the project probably defines it, as the usual defaults do, but that still has to be checked. Information is the right level for both lines: asking a module that is not FPGA-based is a normal, harmless case here, not a fault, and a warning on each such call would be noise.

Two small private helpers hold the message formats, one for a batch and one for a skip, so the five methods cannot drift apart in wording. The method name comes from CallerMemberName rather than a literal, so a copied call cannot carry the wrong name. The batch line gives the command count plus the first and last command. The monitor method is the reason for that last part: it sends cmmds and then cmmds1 for the same module, and two lines with the same method name would otherwise be told apart only by their counts.

Take the alarm method. For an FPGA module today, its 11 commands are sent and nothing is written. With the new lines, the trace first gets a message with Read_Multiple_Instructions_FPGA_Alarm, the module, 11 commands, and a range ending in CMD_FPGA_Early_Warning, and then the same array is sent. For a module that fails the check, today nothing happens at all; afterwards there is still no read, but one message says that the module is not FPGA and no read was issued. The smart method behaves the same way, with 9 commands ending in CMD_FPGA_Thr_EMH_Slope.

The batch line is written before the send, not after it. If Read_Multiple_Instructions throws, the last trace line then names the batch that was in progress. It also means the text must say that commands are being requested, because at that moment nothing is known about whether they arrive. In the monitor method each trace sits directly ahead of its own send, so the first batch still goes out before the second and the comment about their order holds.

Reading the first and last element needs a non-empty array. That holds for every batch here, because each list is filled unconditionally before it is converted, so I add no check for it. One comment does need mending: the full read says the guard wraps the whole body, which stops being true once there is an else branch. What it still wraps is every read, and the comment should say so.

A test can attach a listener to Trace and call each method with one FPGA module and one other. It should pin down one batch line per send, so two for the monitor method in sending order, and exactly one skip line with no send for the other module. It should also check that the reported method name is the public method and not a helper, and that the arrays passed on are unchanged.

@@ -24,7 +24,7 @@
         /// <param name="mod">模块列表枚举</param>
         public void Read_Multiple_Instructions_FPGA(ModuleEnum mod)
         {
-            // The guard wraps the whole body, so a module that is not FPGA-based gets no
+            // The guard wraps every read, so a module that is not FPGA-based gets no
             // ready-flag read, no lease-mode read and no batch.
             if (IsFPGA(mod))
             {
@@ -218,9 +218,14 @@
                 // Read_Multiple_Instructions takes an array, so converting here fixes the 160
                 // commands for this one call.
                 CmmdEnum[] cmmds = list.ToArray();
+                Trace_FPGA_Batch(mod, cmmds);
                 // The entire list goes out in a single call for this module, including the
                 // commands that the narrower methods also cover.
                 Read_Multiple_Instructions(mod, cmmds);
+            }
+            else
+            {
+                Trace_FPGA_Skipped(mod);
             }
         }
         /// <summary>
@@ -271,7 +276,12 @@
 
                 // The 30 commands are converted and sent as one batch.
                 CmmdEnum[] cmmds = list.ToArray();
+                Trace_FPGA_Batch(mod, cmmds);
                 Read_Multiple_Instructions(mod, cmmds);
+            }
+            else
+            {
+                Trace_FPGA_Skipped(mod);
             }
         }
         /// <summary>
@@ -300,8 +310,13 @@
                 list.Add(CmmdEnum.CMD_FPGA_Early_Warning);
 
                 CmmdEnum[] cmmds = list.ToArray();
+                Trace_FPGA_Batch(mod, cmmds);
                 // The 11 commands go out together in a single call for the module.
                 Read_Multiple_Instructions(mod, cmmds);
+            }
+            else
+            {
+                Trace_FPGA_Skipped(mod);
             }
         }
         /// <summary>
@@ -388,8 +403,14 @@
                 CmmdEnum[] cmmds1 = list2.ToArray();
                 // list1's batch is requested before list2's. Swapping these two calls changes
                 // which group of readings is asked for first.
+                Trace_FPGA_Batch(mod, cmmds);
                 Read_Multiple_Instructions(mod, cmmds);
+                Trace_FPGA_Batch(mod, cmmds1);
                 Read_Multiple_Instructions(mod, cmmds1);
+            }
+            else
+            {
+                Trace_FPGA_Skipped(mod);
             }
         }
         /// <summary>
@@ -413,9 +434,30 @@
                 list.Add(CmmdEnum.CMD_FPGA_Thr_OMH_Slope);
                 list.Add(CmmdEnum.CMD_FPGA_Thr_EMH_Slope);
                 CmmdEnum[] cmmds = list.ToArray();
+                Trace_FPGA_Batch(mod, cmmds);
                 // A single call sends all nine commands for the module.
                 Read_Multiple_Instructions(mod, cmmds);
             }
+            else
+            {
+                Trace_FPGA_Skipped(mod);
+            }
+        }
+        /// <summary>
+        /// fpga批量读命令发送前输出诊断信息
+        /// </summary>
+        private static void Trace_FPGA_Batch(ModuleEnum mod, CmmdEnum[] cmmds, [CallerMemberName] string caller = null)
+        {
+            // The first and last command tell apart two batches sent by the same method.
+            System.Diagnostics.Trace.TraceInformation("{0}: module {1}, requesting {2} commands, {3} to {4}",
+                caller, mod, cmmds.Length, cmmds[0], cmmds[cmmds.Length - 1]);
+        }
+        /// <summary>
+        /// 模块不是fpga而跳过读命令时输出诊断信息
+        /// </summary>
+        private static void Trace_FPGA_Skipped(ModuleEnum mod, [CallerMemberName] string caller = null)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: module {1} is not FPGA, no read issued", caller, mod);
         }
     }
 }
